The matching wheel can only finish by playing out its whole animation. Once StartRolling has begun, nothing can cut it short: the wind-up, the roll, and the overshoot-and-settle all have to run before the wheel reaches the done state. If the screen needs the result at once, for example when the player skips the animation or the match resolves while the wheel is still spinning fast, the game has to wait. The wheel should be able to end a roll on demand. It should land cleanly on a whole card, show the given icon in the centre, and report itself as done right away.

Today the only way into STATE_DONE is through Update. STATE_PRE runs until pre_speed catches up with -speed. STATE_RUNNING then moves at a constant speed until roll_length drops to CARD_LENGTH * 3, and only at that point does the result icon get swapped into the landing slot. STATE_REVERSE then slows, overshoots, snaps current_pos to a whole card and sets STATE_DONE. The matching scene starts the wheel with StartRolling(100000f, 0, Wheel.STATE_PRE) and later calls SetResult. Until SetResult shortens roll_length, the wheel keeps running until roll_length runs down to CARD_LENGTH * 3. There is no public way to land at once. setCurrentShowIcon comes closest, but it forces current_pos to 0, always writes slot 1, and leaves state alone, so a rolling wheel would simply keep going.

I want a public method that takes the result icon and ends the roll immediately. It should only act while the wheel is actually rolling, that is in STATE_PRE, STATE_RUNNING or STATE_REVERSE. In STATE_NONE setCurrentShowIcon already covers showing an icon. In STATE_DONE there is nothing to stop, so a call there should be ignored rather than move the strip.

The landing position comes from the drawing loop at the end of Update. With n = current_pos / CARD_LENGTH and offset_x the remainder, card i is drawn at x = relative_x + offset_x - i * CARD_LENGTH, and relative_x is CARD_LENGTH. When offset_x is 0, i = 1 sits at x = 0, the centre. So the centre slot is (n + 1) % 10. I snap current_pos to the nearest whole card with Mathf.FloorToInt((current_pos + CARD_LENGTH / 2) / CARD_LENGTH) % 10. The result lands at the card the viewer is already looking at, instead of jumping the strip somewhere else. The % 10 handles current_pos near 1800, which ChangePos allows because it only wraps when the value exceeds 1800. After that I put the result into the centre slot, set roll_length to 0 and set STATE_DONE. The next Update finds no branch to run and simply lays out the cards around the snapped position.

I considered landing on the projected stop, current_pos - roll_length, instead. During STATE_RUNNING with the caller's 100000 that point is nowhere near what is on screen, and it would need a double modulo over a large negative number. For a skip, snapping to the nearest card looks better and is simpler.

The slot swap in STATE_RUNNING does four steps: it writes arr[index], returns the old card with RemoveChild, takes a card from AllocSprite and parents it with AddChild. The new method needs exactly the same steps, so I move them into one private helper and call it from both places. Removal still happens before allocation, so the pooled object handed back is the same one as before. setCurrentShowIcon deliberately does not update arr, so I leave it as it is.

One edge case is a call during STATE_REVERSE. The result has already been placed in the slot where the overshoot will settle, which may be up to three cards away. The nearest card may be a different slot, so the result icon may then appear twice on the strip. The centre still shows the requested icon, so I accept that. Another edge case is that the result may equal a neighbouring icon. The existing swap in STATE_RUNNING has the same property, so there is nothing new to guard against.

Two examples. With current_pos 1000 during STATE_RUNNING, the current code keeps scrolling. Under the new method with result 3, n = floor(1090 / 180) = 6, so current_pos becomes 1080 and slot 7 gets icon 3. The draw loop then places k = 7 at i = 1, x = 0, with scale 1.0 and alpha 1. With current_pos 1750, n = floor(1840 / 180) % 10 = 0, so current_pos becomes 0 and slot 1 shows the result, the same framing setCurrentShowIcon uses.

A test should pin down several things. GetState returns STATE_DONE immediately after the call from each rolling state. current_pos ends on a multiple of CARD_LENGTH below 1800. The centre slot holds the requested icon. Calls in STATE_NONE or STATE_DONE change nothing. The normal roll must still swap the result at the same index as before. I also extend the class header comment to mention the new way to end a roll.

@@ -5,7 +5,8 @@
  * through a wind-up, a constant-speed roll, and a slowing reverse that overshoots and settles,
  * then reaches the done state. The result icon is swapped into the landing slot when three cards
  * of distance remain. Card objects are built from headPrefab and recycled through spritePool by
- * AllocSprite and RemoveChild.
+ * AllocSprite and RemoveChild. StopNow ends a roll at once and lands the result icon in the
+ * centre on the nearest whole card.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,25 @@
         roll_length = current_pos % CARD_LENGTH + CARD_LENGTH * 3;
     }
 
+    /// <summary>
+    /// Ends a roll at once: snaps current_pos to the nearest whole card, puts result into the slot
+    /// that is then drawn at the centre and sets STATE_DONE. Does nothing unless the wheel is in
+    /// STATE_PRE, STATE_RUNNING or STATE_REVERSE.
+    /// </summary>
+    public void StopNow(int result) {
+        if (state != STATE_PRE && state != STATE_RUNNING && state != STATE_REVERSE) {
+            return;
+        }
+        slot_result = result;
+        // With offset_x at 0, card i = 1 is drawn at x = 180 + 0 - 180 = 0, so slot n + 1 is the
+        // one in the centre. current_pos may be 1800, hence the % 10.
+        int n = Mathf.FloorToInt((current_pos + CARD_LENGTH / 2) / CARD_LENGTH) % 10;
+        current_pos = n * CARD_LENGTH;
+        roll_length = 0;
+        ReplaceSlot((n + 1) % 10, result);
+        state = STATE_DONE;
+    }
+
 
 
     public int GetState() {
@@ -151,13 +171,9 @@
             if (roll_length <= CARD_LENGTH * 3) {
                 state = STATE_REVERSE;
                 is_re_reverse = false;
-                UISprite sprite;
                 int index = (int)(current_pos - roll_length + WHEEL_LENGTH + 2) / CARD_LENGTH;
                 index = ((index + 1) % 10 + 10) % 10;
-                arr[index] = slot_result;
-                RemoveChild(sprite_arr[index]);
-                this.sprite_arr[index] = sprite = AllocSprite(slot_result);
-                AddChild(sprite);
+                ReplaceSlot(index, slot_result);
             }
         }
         else if (state == STATE_REVERSE) {
@@ -222,6 +238,17 @@
     }
 
     /// <summary>
+    /// Puts icon into slot index: returns the old card to the pool and adds a fresh one.
+    /// </summary>
+    void ReplaceSlot(int index, int icon) {
+        arr[index] = icon;
+        RemoveChild(sprite_arr[index]);
+        UISprite sprite;
+        this.sprite_arr[index] = sprite = AllocSprite(icon);
+        AddChild(sprite);
+    }
+
+    /// <summary>
     /// Parents the card and parks it at (-1000,-1000) until Update gives it its real position.
     /// </summary>
     void AddChild(UISprite sprite) {
